Once a column image has been downloaded, its printing command can be had only with the function type used at build time. Let callers get that command for any other accepted function type without building the image again, so one download can be printed in several modes.

A successful build stores one three-byte printing command that ends in the function type, and GetPrintingCommand hands back exactly that array. The download itself is a header with the byte width and row count, the image bytes and zero padding, so by that description the function type matters only to the printing command. A caller who wants the same image in another mode still has to run the whole build again, or overwrite the last byte of the returned array, which is the object's own stored state.

I add a GetPrintingCommand that takes a function type. It clones the stored command and replaces the third byte. Changing m_abyPrintingCommand in place would be shorter, but then the parameterless call would start answering with whichever type was asked for last. Working from the stored command also keeps the rule that there is nothing to print before a successful build: the field is null then, and so is the answer. The file comment has to describe the new form too.

Take a build with type 0. Today the only command available is 1D 2F 00, whatever mode is wanted next. With the new method, asking for 3 gives 1D 2F 03 and asking for 50 gives 1D 2F 32, while the parameterless call still gives 1D 2F 00. Asking for 4, 47, 52 or -1 gives null, in line with checks here that return null instead of throwing. The accepted values are 0 to 3 and 48 to 51, so this range and the one used by the build have to be kept in step.

A test should pin down null before any build, the values at both ends of each range and just outside them, and that writing to the returned array leaves the stored command alone. Callers that hold the object through an interface probably need a cast to reach the new method, which I accept for now.

@@ -2,7 +2,8 @@
  * Builds a download command for a column-format image from the primary-colour rows only. The
  * result is a four-byte header carrying the byte width and row count, then the image bytes from
  * the inherited GetData, then zero padding. A successful build also stores a three-byte printing
- * command, ending in the function type, for GetPrintingCommand to return. It also fills in the
+ * command, ending in the function type, for GetPrintingCommand to return; when that method is
+ * given a function type, it returns a copy ending in that type. A successful build also fills in the
  * sideways-print sizes when a struct is given. The checks made here return null rather than
  * throwing.
  */
@@ -32,6 +33,24 @@
         public virtual byte[] GetPrintingCommand()
         {
             return m_abyPrintingCommand;
+        }
+
+        /// <summary>
+        /// printing command of the built image for another function type; null before a
+        /// successful build or when the type is not accepted
+        /// </summary>
+        public virtual byte[] GetPrintingCommand(int iFunctionType)
+        {
+            // The accepted types are those of GetImageCommand: 0 to 3 and 48 to 51.
+            bool bAccepted = (iFunctionType >= 0 && iFunctionType <= 3)
+                        || (iFunctionType >= 48 && iFunctionType <= 51);
+            if (m_abyPrintingCommand == null || !bAccepted)
+            {
+                return null;
+            }
+            byte[] abyPrintingCommand = (byte[])m_abyPrintingCommand.Clone();
+            abyPrintingCommand[2] = (byte)iFunctionType;
+            return abyPrintingCommand;
         }
 
         /// <summary>
